A version root that lists itself among its own users is graded differently depending on the mode and the container. In check mode the self-reference counts as a real use, while repair drops it first, so a check can report a state that the repair does not confirm. In a library container such a root is always kept as Valid, even when nothing else uses it.

A root's link to itself should never count as a use, so that check and repair agree on it. Repair should also clear it from library roots that no block uses, and check mode must still change nothing.

The question in this part of the grading is whether anything still needs the root. The code answers it through the relation InterfaceVersionRootData.UsedByVersions. A root can appear in its own UsedByVersions relation, and the present code already treats that as a defect, because IsUsedByOtherVersions removes such a link when Repair is on. The trouble is that this is the only place with that view, and it holds it in only one of the two modes.

With Repair off, IsUsedByOtherVersions returns CoreObjectExtensionWrapper.HasLinks for UsedByVersions. HasLinks only tells whether the relation has a link, not where the link leads. The summary of the method admits the result: a root whose only user is itself gives true in check mode but false after repair. The method name promises other versions, and check mode does not keep that promise.

The library branch is worse, because it runs before IsUsedByOtherVersions and asks HasLinks directly. Take a library root with no block usage and a single UsedByVersions link that points to itself. HasLinks is true, so the root is Valid with Repair off and equally Valid with Repair on. The removal of the self-reference is never reached, so repair can neither clean the link nor recognise the root as an orphan.

The loop over the users has the opposite problem. It takes every object from EnumerateLinkedObjects, and in check mode that includes the root itself. The loop skips parts whose kind is InterfacePartKind.Version, but the root is probably of another kind, so it falls through to the draft test. There, a root that is not a draft is returned as Invalid.

A second example shows this. Take a root outside a library container that is not a draft, is used by no block, and has two users: itself and one genuine version. With Repair on, the self-reference goes first, the loop meets only the version and continues, and the Invalid return is not reached. With Repair off, the loop also meets the root itself and returns Invalid, provided no earlier exception for snapshot or protected roots applies. So the same data is condemned by a check and accepted by a repair, purely because of a link that repair considers meaningless.

I want one rule: the root itself is never one of its users. The simplest way to hold it is a single source of users that leaves the root out. EnumerateOtherUsers walks EnumerateLinkedObjects for UsedByVersions and yields every object that is not equal to rootPart. IsUsedByOtherVersions then only asks whether that sequence has any element, and the loop runs over the same sequence. Neither of them depends on the mode any more.

The removal becomes a step of its own, RemoveSelfReference, which returns at once when Repair is off. I prefer this to leaving the removal inside IsUsedByOtherVersions, because a method that reads like a question should not change links. It also lets me ask the question from CheckVersionElementToBlock without a side effect there. The using block that disposes the linked collection before RemoveLink changes the same relation stays as it is, since that order matters.

I considered a smaller fix that keeps HasLinks and subtracts the self-reference in check mode only. That would repair IsUsedByOtherVersions, but the library branch and the loop would each need their own correction, and the next test of this relation could forget it again. Filtering at the source costs an enumeration in place of a HasLinks call. However, Any stops at the first user that is not the root, so it looks at two objects at most before it finds one.

In GetRootPartState, RemoveSelfReference runs directly after the early Valid return above it, and before any decision in that method's own body that rests on UsedByVersions. Then comes the unused test, which returns Invalid, and after it the library test, which returns Valid. Swapping these two is safe: a library root with another user passes the first and is Valid at the second, and a library root without users was already falling through to Invalid. The rest of the grading moves behind a method boundary as GetUsedRootState, whose precondition is that something other than the root uses it.

With the new lines, the library root from the first example gives Invalid in both modes, because EnumerateOtherUsers yields nothing for it. The second example also gets one answer: the loop sees only the genuine version in either mode, so the Invalid return is no longer triggered by the root itself. A library root with a self-reference and a genuine version stays Valid, but repair now also removes its self-reference. That is a new write, and it is the one I want.

CheckVersionElementToBlock has one more HasLinks test on UsedByVersions, in the case where rootBlock is null. A root that only uses itself passes it today and returns Valid from there. I let that test ask IsUsedByOtherVersions as well, so such a root is Invalid straight away unless UsedBySnapshotData has a link. The self-reference is not removed on that path, which is harmless: the file header says that the caller deletes Invalid roots. The UsedBySnapshotData half of the condition stays as it is.

Some edge cases follow from the choice of comparison. I use Equals, as the Contains call in the removal presumably does, so both modes should agree on what counts as the root itself. EnumerateOtherUsers is lazy, but no enumeration of it is still open when the removal runs, and nothing in the shown part of the loop changes the relation. A root without any self-reference yields exactly the objects that EnumerateLinkedObjects yields, in the same order, so its grade should not change. This assumes that HasLinks and EnumerateLinkedObjects report the same links, which is probably so but should be confirmed in the wrapper.

For callers the signature of GetRootPartState and the constructor stay as they are. CheckAndRepairPartContainer calls GetRootPartState and takes the returned state, so it needs no change. What it notices is that a check may now give Invalid for roots that only use themselves, and that a repair may give Invalid for library roots of that kind. Because Invalid leads to deletion, the library case deserves the most careful tests.

The tests should run each arrangement of users with Repair off and on and expect the same PartState: only the root itself, the root plus one version, and one version alone, each inside and outside a library container. They should also verify that RemoveLink is never called when Repair is off, and that it is called once for a self-reference when Repair is on, including for a library root that stays Valid. Tests with a mocked wrapper that only sets up HasLinks for UsedByVersions will probably need EnumerateLinkedObjects set up too.

@@ -4,9 +4,11 @@
  * deleted by the caller, and Ignore leaves the root untouched and uncounted. When repair is on,
  * some checks also change links: they remove a self-reference, remove or redirect a wrong block
  * link, or create a missing target block. The flags are fixed at construction, and the block
- * relation to test is derived from whether the container is a library container.
+ * relation to test is derived from whether the container is a library container. A link from a root
+ * to itself never counts as a use of that root, whether repair is on or off; only repair removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -142,19 +144,34 @@
                 return PartState.Valid;
             }
 
-            if (IsLibraryContainer
-                && CoreObjectExtensionWrapper.HasLinks(rootPart, InterfaceVersionRootData.UsedByVersions))
-            {
-                return PartState.Valid;
-            }
-
-            // In repair mode this call may first remove a self-reference, so a root whose only
-            // user is itself becomes Invalid.
+            // A link from the root to itself is not a use. Repair removes it here, and the tests
+            // below pass over it in check mode, so both modes grade the root alike.
+            RemoveSelfReference(rootPart);
+
+            // A root that nothing else uses is Invalid, also when it is its own only user.
             if (!IsUsedByOtherVersions(rootPart))
             {
                 return PartState.Invalid;
             }
 
+            // In a library container any user other than the root itself is enough to keep it.
+            if (IsLibraryContainer)
+            {
+                return PartState.Valid;
+            }
+
+            return GetUsedRootState(rootPart);
+        }
+
+        /// <summary>
+        /// Grades a root outside library containers that is not used by a block, but has at least
+        /// one user other than itself. The context of the root is looked at first, then the kind
+        /// of each of these users.
+        /// </summary>
+        /// <param name="rootPart">The root part.</param>
+        /// <returns>The part state which indicates possible inconsistencies.</returns>
+        private PartState GetUsedRootState(ICoreObject rootPart)
+        {
             var rootContext = InterfaceObjectWrapper.GetRootContext(rootPart);
 
             // Snapshot roots and snapshot views that lie inside master copies are kept even
@@ -171,11 +188,9 @@
                 return PartState.Valid;
             }
 
-            // From here each user of the root is examined, and the first user that is not skipped
-            // decides the result.
-            var listOfProblematicObjects = CoreObjectExtensionWrapper.EnumerateLinkedObjects(rootPart, InterfaceVersionRootData.UsedByVersions);
-
-            foreach (var part in listOfProblematicObjects)
+            // From here each user of the root except the root itself is examined, and the first
+            // user that is not skipped decides the result.
+            foreach (var part in EnumerateOtherUsers(rootPart))
             {
                 //// NOTE: Siemens.Simatic.Lang.CR017160, check for all relations from version roots
                 if (InterfaceObjectWrapper.GetPartKind(part) == InterfacePartKind.Version)
@@ -183,7 +198,8 @@
                     continue;
                 }
 
-                // A root that is not a draft and has any user of another kind is Invalid.
+                // A root that is not a draft and has any user of another kind, apart from itself,
+                // is Invalid.
                 if (!InterfaceModelHelper.Has(rootContext, InterfaceContext.Draft))
                 {
                     return PartState.Invalid;
@@ -211,15 +227,15 @@
         }
 
         /// <summary>
-        /// Reports whether any version uses the root. In check mode it only tests the link. In
-        /// repair mode it first removes a link from the root to itself. Example: a root whose only
-        /// user is itself gives true in check mode, but false after repair.
-        /// </summary>
-        private bool IsUsedByOtherVersions(ICoreObject rootPart)
+        /// Removes a link from the root to itself when repair is on. In check mode nothing is
+        /// changed; <see cref="EnumerateOtherUsers"/> passes over such a link instead.
+        /// </summary>
+        /// <param name="rootPart">The root part.</param>
+        private void RemoveSelfReference(ICoreObject rootPart)
         {
             if (!Repair)
             {
-                return CoreObjectExtensionWrapper.HasLinks(rootPart, InterfaceVersionRootData.UsedByVersions);
+                return;
             }
 
             var containsObject = false;
@@ -233,8 +249,38 @@
             {
                 rootPart.RemoveLink(InterfaceVersionRootData.UsedByVersions, rootPart);
             }
-
-            return CoreObjectExtensionWrapper.HasLinks(rootPart, InterfaceVersionRootData.UsedByVersions);
+        }
+
+        /// <summary>
+        /// Reports whether anything other than the root itself uses the root. No link is changed,
+        /// and the answer is the same in check mode and in repair mode. Example: a root whose only
+        /// user is itself gives false.
+        /// </summary>
+        /// <param name="rootPart">The root part.</param>
+        /// <returns>true if the root has a user other than itself; otherwise false.</returns>
+        private bool IsUsedByOtherVersions(ICoreObject rootPart)
+        {
+            return EnumerateOtherUsers(rootPart).Any();
+        }
+
+        /// <summary>
+        /// Enumerates the objects that use the root through the UsedByVersions relation and leaves
+        /// out the root itself. Every test of this relation goes through here, so that a
+        /// self-reference is never taken for a use.
+        /// </summary>
+        /// <param name="rootPart">The root part.</param>
+        /// <returns>The users of the root without the root itself.</returns>
+        private IEnumerable<ICoreObject> EnumerateOtherUsers(ICoreObject rootPart)
+        {
+            var users = CoreObjectExtensionWrapper.EnumerateLinkedObjects(rootPart, InterfaceVersionRootData.UsedByVersions);
+
+            foreach (var user in users)
+            {
+                if (!Equals(user, rootPart))
+                {
+                    yield return user;
+                }
+            }
         }
 
         /// <summary>
@@ -308,8 +354,10 @@
 
             if (rootBlock == null)
             {
+                // A link from the root to itself does not count here either. It is not removed at
+                // this point, because a root without any other use is returned as Invalid.
                 bool hasCanonicalWorkingStateVersion =
-                    CoreObjectExtensionWrapper.HasLinks(root, InterfaceVersionRootData.UsedByVersions)
+                    IsUsedByOtherVersions(root)
                     || CoreObjectExtensionWrapper.HasLinks(root, InterfaceVersionRootData.UsedBySnapshotData);
 
                 if (!hasCanonicalWorkingStateVersion)
